When an action or event handler run through the profiler throws, the time it took is lost, even if it ran far past the punctuality threshold. Handlers that stall and then fail, such as one that waits for a timeout, are the ones most worth seeing, yet they never show up in TardyWork.

Work that exceeds the threshold should be recorded whether it returns or throws. The exception must still reach the caller as the same exception, and recording must not put a different one in its place. Work that completes normally should be recorded exactly as it is today.

DoWork takes the start time from Environment.TickCount, calls action(), and only after that call gets on with working out the duration and storing a record. Everything after the call depends on action() returning. If it throws, control leaves the method at that line and the start time is simply dropped. The comment on PunctualityThresholdInTicks promises that work whose duration exceeds the threshold is recorded as tardy, with no exception for work that fails, so the code falls short of its own description.

This matters because slowness and failure often come together. A handler that blocks on some resource and then gives up with an exception is both slow and failing, and it is the entry a person debugging punctuality would most want to find. The EventHandler overload goes through the same method by wrapping the handler in a lambda, so it loses the same information. One correction in the shared method therefore covers event handlers too.

Take a threshold of 50, a start reading of 1000, and a handler that throws InvalidOperationException when the counter reads 1200. Under the present lines the exception leaves at action() and TardyWork gains nothing, although 200 ticks went by. With the measurement reached from a finally block, the duration comes out as 200, a record is added with start 1000 and duration 200, and the InvalidOperationException carries on to the caller. If the same handler throws at 1020, the duration is 20 and nothing is recorded, just as for a quick handler that returns.

I prefer a finally block to catching and rethrowing. There is one recording path for both outcomes, and the exception is never handled by the profiler, so its type and stack trace are not touched. The measuring and recording move into a private method that the finally block calls, which keeps DoWork itself short and leaves the comments on the duration next to the code they explain.

Running the recording during an exception brings one new hazard. The record's text comes from context.ToString(), and the existing comment already says that this throws for a null context. An exception raised inside a finally block replaces the one in flight, so a slow action that fails with InvalidOperationException and has a null context would surface as NullReferenceException. Today the caller gets the InvalidOperationException in that case, so a bare finally would fix one thing and spoil another.

For that reason the recording has to know whether the action completed. A local flag set right after action() tells it. When the flag is true, context.ToString() is used as now, including its failure on null, because changing that is a separate question. When it is false, a small helper supplies the text: an empty string for null, the normal text where ToString works, and the type name if ToString itself throws. In the null example above, the caller still sees InvalidOperationException and the record has an empty description. I considered calling ToString before running the action, but that would make a null context fail even for punctual work, and would do the formatting on every call.

Callers will notice one difference: TardyWork can now hold entries for work that threw. The record is built from a start, a duration and a description, so the two kinds look alike, and I say so in the comment on the property instead of leaving readers to assume that every entry succeeded. The threshold comment also gets the words about returning or throwing. Nested calls that unwind through the same exception each record their own interval, which matches what happens when they return.

A test should run a slow action that throws, check that the very same exception instance arrives, and find one entry with the given context. A second should repeat this with a null context and with one whose ToString throws, since those are the cases where the exception could be replaced. A third should confirm that a fast failing action leaves no entry when the threshold is generous. Because TickCount advances in coarse steps, the sleeps should exceed the threshold by a wide margin.

@@ -14,12 +14,14 @@
         }
 
         // Work from the associated DoWork(Action) call whose duration exceeds this threshhold value
-        // is recorded as tardy work.  This property is writable in release builds.  Intended for
-        // debugging convenience.  DO NOT REFERENCE THIS in production code without prior discussion
-        // and deliberation.
+        // is recorded as tardy work, whether the work returns or throws.  This property is writable in
+        // release builds.  Intended for debugging convenience.  DO NOT REFERENCE THIS in production code
+        // without prior discussion and deliberation.
         public uint PunctualityThresholdInTicks { get; set; }
 
 
+        // A snapshot of the tardy work recorded so far.  Work that ended by throwing is included and
+        // is recorded in the same way as work that returned.
         public TimedWorkRecord[] TardyWork
         {
             get
@@ -41,7 +43,21 @@
             // Environment.TickCount is in milliseconds and wraps; subtracting the two ints still
             // gives the right duration across one wrap.
             var startTimeTicks = System.Environment.TickCount;
-            action();
+            bool completed = false;
+            try
+            {
+                action();
+                completed = true;
+            }
+            finally
+            {
+                // Runs when the action throws too, so tardy work is recorded however it ends.
+                RecordIfTardy(startTimeTicks, context, completed);
+            }
+        }
+
+        private void RecordIfTardy(int startTimeTicks, object context, bool completed)
+        {
             // Although this technically represents only the interval that it took to do the work as 
             // opposed to the time interval elapsed between the start and the end of a requested activity, 
             // on a real-time operating system that isn't much time.
@@ -55,8 +71,10 @@
                 try
                 {
                     // context.ToString() throws if context is null; the EventHandler overloads
-                    // always pass a string.
-                    m_taskList.Add(new TimedWorkRecord(startTimeTicks, durationTicks, context.ToString()));
+                    // always pass a string.  After a failed action nothing may throw here, because that
+                    // would replace the action's own exception.
+                    string description = completed ? context.ToString() : DescribeAfterFailure(context);
+                    m_taskList.Add(new TimedWorkRecord(startTimeTicks, durationTicks, description));
                 }
                 finally
                 {
@@ -65,9 +83,24 @@
             }
         }
 
+        // Does not let a failing ToString() escape, so that the exception already on its way out of
+        // the action is the one the caller sees.
+        private static string DescribeAfterFailure(object context)
+        {
+            try
+            {
+                return context == null ? string.Empty : context.ToString();
+            }
+            catch (Exception)
+            {
+                return context.GetType().Name;
+            }
+        }
+
         internal void DoWork(EventHandler eventHandler, [CallerMemberName] string context = "")
         {
             // A null handler means no subscribers, so nothing runs and nothing is recorded.
+            // An exception from a handler still reaches the code that raised the event.
             if (eventHandler != null)
                 DoWork(() => eventHandler(m_profilingContext, EventArgs.Empty), context);
         }
